The plug-in tests leave several promises of the panel unchecked. The power factor is asserted only for the slider, so the preset buttons and config changes could leave it stale without any failure. The comment says typed text takes effect only when 应用 is clicked, but no case types something and leaves it unapplied. The hotkey test never presses the right key with the wrong modifier, or the reverse. Neither end of the multiplier range is covered. These cases should be pinned down so that regressions in the hotkey, the panel or the power formula fail loudly.

These tests drive the loaded plug-in through `_game.Run` commands: `keys`, `drag`, `click`, `type` and `config`. After each one they read the static `MinerMultiplierPlugin.MiningMultiplier` and, usually, the saved line from `_game.SavedMultiplierLine()`. The header says every panel change is expected in both the static and the saved line. The power factor is a third piece of derived state, and only `SliderSetsAndSavesTheMultiplier` checks it, through `1f + 249f * 255f / 999f`. `PresetButtonSetsAndSavesTheMultiplier` and `ConfigManagerChangeIsAppliedAtOnce` check the mining value and the saved line, but not the power factor. If one of those paths set the multiplier without recomputing the power factor, both tests would still pass.

For the preset, clicking `500x` should give a power factor of 1 + 499 × 255 / 999, which is about 128.37. For a config change to 77 it should be 1 + 76 × 255 / 999, about 20.40. I'll assert both with the same float expression the slider test uses, not with rounded decimals. That way the test does the same arithmetic the formula implies, and `Assert.Equal` on floats stays exact. I'll add short comments with the approximate values, as the slider test has.

The hotkey test only proves that RightControl+F5 toggles and that LeftAlt+F1, which differs in both keys, does not. A plug-in that reacted to F5 with any modifier, or to RightControl with any key, would pass. Each half of the combination needs its own negative case: LeftAlt+F5 and RightControl+F1, both pressed while the panel is closed, both expected to leave `GameFixture.Title` out of the output. They use the same two-key `keys` form the test already sends, so I'm not relying on any fixture syntax the file doesn't already use. The comment above these lines lists which combinations are not the hotkey, so it needs updating too.

The typed-value test has a comment claiming typed text takes effect only on the 应用 click, but every `type` in it is followed straight away by `click 应用`. I'll type 300 right after 1000 has been applied and check that the multiplier is still 1000 and the saved line still reads `= 1000`. Only then does the test go on to type 0. This relies on `type` replacing the field text rather than appending to it. The existing sequence already relies on that, because typing 0 after 5000 is expected to give 1, not a clamped 1000. So the new step adds no new assumption about the fixture.

That same test checks the saved line only for the first apply. After 0 clamps to 1, and after "abc" is ignored, it checks only the static value. The header says the saved line is expected too, so I'll assert `采矿倍率 MiningMultiplier = 1` in both places. For "abc" this also shows that rejected text doesn't write anything odd to the config.

The range ends are not covered. The load test shows a clamped 1000x with 256.00x power, but that comes from the load path, not the panel. I'll add a separate fact that drags the slider to 1 and then to 1000. At 1 the factor is 1 + 0 × 255 / 999, exactly 1. At 1000 it is 1 + 999 × 255 / 999; 999 × 255 is 254745, which is exact in a float, and dividing by 999 gives exactly 255, so the result is 256. Writing these as the same formula expressions keeps the style and avoids hard-coding a literal that a different evaluation order could miss. The saved line should follow each drag as well.

I considered asserting the rendered status text after a click, such as "当前采矿倍率：500x    耗电：128.37x". A click and its redraw happen in the same frame through `Run`, though, and the output could show the value from before or after the click. The hotkey test only reads that text when the panel reopens, which is a known refresh point. The static field is the reliable signal, so I'll stay with it.

I also considered a config change above 1000, to mirror the load-time clamp. Whether the config entry itself clamps depends on how the plug-in declares its range, and nothing in these tests shows that. A guessed expectation could be wrong, so I'll leave that case out.

The header comment should mention that the power factor follows the multiplier, since most cases now check it. None of the existing assertions are removed or loosened. The fixture commands, the `Title` constant and the saved-line helper are used exactly as the file already uses them. The tests share the "game" collection and fixture state. Each new check either sets the value itself before reading it, or compares against a value the same test has just set, so the order of tests doesn't matter.

@@ -2,7 +2,7 @@
  * Checks what the plug-in does when it loads and through its panel. It reads the fixture's load
  * output and the config file, and plays keys, drags, clicks and typed text for single frames.
  * Every panel change is expected both in the static multiplier and in the saved "采矿倍率
- * MiningMultiplier" line.
+ * MiningMultiplier" line, and the power factor is expected to follow as 1 + (m − 1) × 255 / 999.
  */
 using DSPMinerMultiplier;
 using Xunit;
@@ -34,9 +34,12 @@
     public void HotkeyFromTheConfigOpensAndClosesThePanelAndRefreshesTheField()
     {
         _game.OpenPanel();
-        // OpenPanel has already opened the panel, so the configured hotkey closes it. LeftAlt+F1
-        // is not the hotkey, so the panel stays closed.
+        // OpenPanel has already opened the panel, so the configured hotkey closes it. Neither key
+        // opens it with the wrong partner: LeftAlt+F5 and RightControl+F1 are not the hotkey, nor
+        // is LeftAlt+F1, so the panel stays closed.
         Assert.DoesNotContain(GameFixture.Title, _game.Run("keys RightControl F5"));
+        Assert.DoesNotContain(GameFixture.Title, _game.Run("keys LeftAlt F5"));
+        Assert.DoesNotContain(GameFixture.Title, _game.Run("keys RightControl F1"));
         Assert.DoesNotContain(GameFixture.Title, _game.Run("keys LeftAlt F1"));
         _game.Run("config 42");
         string opened = _game.Run("keys RightControl F5");
@@ -58,11 +61,28 @@
     }
 
     [Fact]
+    public void SliderEndsGiveTheBoundaryPowerFactors()
+    {
+        _game.OpenPanel();
+        // The power factor runs from exactly 1x at 1x mining to 256x at 1000x mining.
+        _game.Run("drag 1");
+        Assert.Equal(1f, MinerMultiplierPlugin.MiningMultiplier);
+        Assert.Equal(1f + 0f * 255f / 999f, MinerMultiplierPlugin.PowerMultiplier);
+        Assert.Equal("采矿倍率 MiningMultiplier = 1", _game.SavedMultiplierLine());
+        _game.Run("drag 1000");
+        Assert.Equal(1000f, MinerMultiplierPlugin.MiningMultiplier);
+        Assert.Equal(1f + 999f * 255f / 999f, MinerMultiplierPlugin.PowerMultiplier);
+        Assert.Equal("采矿倍率 MiningMultiplier = 1000", _game.SavedMultiplierLine());
+    }
+
+    [Fact]
     public void PresetButtonSetsAndSavesTheMultiplier()
     {
         _game.OpenPanel();
         _game.Run("click 500x");
         Assert.Equal(500f, MinerMultiplierPlugin.MiningMultiplier);
+        // 1 + 499 × 255 / 999 ≈ 128.37.
+        Assert.Equal(1f + 499f * 255f / 999f, MinerMultiplierPlugin.PowerMultiplier);
         Assert.Equal("采矿倍率 MiningMultiplier = 500", _game.SavedMultiplierLine());
     }
 
@@ -70,18 +90,23 @@
     public void TypedValueIsClampedAndTextThatIsNoNumberIsIgnored()
     {
         _game.OpenPanel();
-        // Typed text takes effect only on the 应用 click. 5000 clamps to 1000, 0 clamps to 1, and
-        // "abc" leaves the value unchanged.
+        // Typed text takes effect only on the 应用 click, so 300 typed without it changes nothing.
+        // 5000 clamps to 1000, 0 clamps to 1, and "abc" leaves the value unchanged.
         _game.Run("type 5000");
         _game.Run("click 应用");
+        Assert.Equal(1000f, MinerMultiplierPlugin.MiningMultiplier);
+        Assert.Equal("采矿倍率 MiningMultiplier = 1000", _game.SavedMultiplierLine());
+        _game.Run("type 300");
         Assert.Equal(1000f, MinerMultiplierPlugin.MiningMultiplier);
         Assert.Equal("采矿倍率 MiningMultiplier = 1000", _game.SavedMultiplierLine());
         _game.Run("type 0");
         _game.Run("click 应用");
         Assert.Equal(1f, MinerMultiplierPlugin.MiningMultiplier);
+        Assert.Equal("采矿倍率 MiningMultiplier = 1", _game.SavedMultiplierLine());
         _game.Run("type abc");
         _game.Run("click 应用");
         Assert.Equal(1f, MinerMultiplierPlugin.MiningMultiplier);
+        Assert.Equal("采矿倍率 MiningMultiplier = 1", _game.SavedMultiplierLine());
     }
 
     [Fact]
@@ -89,6 +114,8 @@
     {
         _game.Run("config 77");
         Assert.Equal(77f, MinerMultiplierPlugin.MiningMultiplier);
+        // 1 + 76 × 255 / 999 ≈ 20.40.
+        Assert.Equal(1f + 76f * 255f / 999f, MinerMultiplierPlugin.PowerMultiplier);
         Assert.Equal("采矿倍率 MiningMultiplier = 77", _game.SavedMultiplierLine());
     }
 }
